The page tests only ever play a chapter once, straight through. Nothing checks that restarting a chapter part-way really empties the book, so that all three pages are needed again and the book-complete line still plays only once. Nothing checks that winning a chapter the player had already passed leaves the saved furthest level where it was. The shared chapter 2 route also never checks that the book stays incomplete until its last page. These cases should be covered, because saved progress and the chapter's one-off line depend on them.

The class drives the host's house scene with text commands. Its own Do appends every print to the static `seen`, and Chapter resets `seen` and starts a fresh device on a given chapter with a given furthest level. Pick looks at a target, taps it and waits. CollectChapter2 chains the picks that gather the Hall's, the Landing's and the Bedroom's pages. Every test that wins or completes something, such as CompleteBook, WinningAChapter and TheLastChapters, follows one path: fresh chapter, every page in order, then the capture.

Three behaviours are left unpinned. The first is a restart with pages already in the book. LooseCollectibles clicks Retry and checks that the Hall page is active again, but only after a loose page was collected, and it never checks what the book itself holds afterwards. If Retry reactivated the page objects but left CollectionManager counting the old one, the book could complete after two pages, or the book-complete line could fire a second time. Nothing in the class would notice.

The second is saved progress on a replay. WinningAChapter starts at furthest level 2 and checks that FurthestLevel becomes 3. TheLastChapters does the same from 4 to 5. Both only cover winning the furthest chapter. Chapter's default furthest is 5, and a player replaying chapter 2 is the common case. Nothing shows that FurthestLevel stays at 5 and is not overwritten with 3. That value is what unlocks chapters in the menu, so a regression there loses real progress.

The third is in CollectChapter2 itself. CompleteBook only looks at the book once all three pages are in, so a book that declared itself complete early, after the Landing's page, would still pass. The route should assert along the way that neither "The book is complete" nor the "VO book complete" line has been printed before the Bedroom page.

For the restart case I want a new test rather than another section in LooseCollectibles. That test is about pooling, and mixing in a full route and a capture would blur what a failure means. The new test starts with Chapter(2, 2). It picks "Footprints to Hall" and "Hall page", then waits half a second, the same delay after which the Kitchen's page was collected in CollectingPages. It asserts that the page is collected and the count is 1. Chapter 2 has no placeholder page: in LooseCollectibles a single loose page in chapter 2 brings the count to exactly 1. I then wait four seconds so the book has closed, as it does three seconds after taking a page, and expect "Player/MagicBook/Pages: 1/ 3". Waiting for the close matters, because CollectChapter2 relies on the book still holding the Hall's page when the Landing's page arrives. Retrying while the book is still open would make that route's "no second open" check depend on leftover book state, not on the restart.

After "click Options Button", "click Retry", "wait 0.2", the test checks the state is PLAY, the Hall page is active and no longer collected, and the page count is 0. It then runs CollectChapter2 from the start again. The retry puts the player back at the chapter's beginning, so the route from the start should apply, though that still needs confirming when the test first runs. After the route it checks the completion subtitle, and checks that across the whole print, both runs together, the book-complete line appeared exactly once. `seen` is only cleared by Chapter and not by Retry, so it holds both runs. Finally it waits the 5.1 s that WinningAChapter waits and expects CAPTURING, so the restarted chapter really reaches the capture.

Counting lines in `seen` is already done once, in CompleteBook, with Assert.Single over seen.Split('\n'). I now need a count in several places: zero inside the route, one after a retry, one at the end of a win. A small private helper that returns the number of lines of `seen` containing a text reads better than repeating the split, and it states the intent: how often did this happen since the chapter began. It uses Enumerable.Count, so the file gains `using System.Linq;`. I leave CompleteBook's Assert.Single as it is. It checks the same thing, and rewriting it would add churn for no extra coverage.

CollectChapter2 gains two zero-count assertions just before the Bedroom pick. I also change it to return the print of that last pick, which is where the book completes. Its existing callers ignore the result, so CompleteBook, WinningAChapter and TheLastChapters compile and behave as before. The extra assertions also run in those tests. In TheLastChapters the route runs in chapter 4 after Chapter has reset `seen`, so a zero count before the last page holds there too. The retry test uses the returned print together with an empty Do, mirroring CompleteBook's `Do()` that reads the current prints.

For the replay case the new test uses Chapter(2) with the default furthest of 5. It runs the route, then waits 5.1 s and 12 s as two commands, the same split WinningAChapter uses: 5.1 s for the line, then 5 + 3 + 2.5 + 1.2 + 0.3 = 12 s of capture. It expects VICTORY and the "Chapter 2: Upstairs: complete" win title somewhere in `seen`. It then waits 6.2 s, the 1.2 s before the victory subtitle plus its 5 s, clicks Next twice and waits 3.1 s, after which WinningAChapter sees the night index at 3. The assertions are that night index, CurrentLevel 3, FurthestLevel 5, and the analytics line "ChapterTwoComplete {current=2, furthest=5}".

As examples: with furthest 2, WinningAChapter shows FurthestLevel going from 2 to 3. With furthest 5, the new test expects it to stay 5 while CurrentLevel still becomes 3. If the game simply wrote the next chapter into both keys, the second case would read 3 and fail, which is exactly the regression it should catch. For the restart, the count goes from 1 after the Hall page to 0 after Retry. A game that kept the count would have the book complete at the Landing page, and the new zero-count check inside CollectChapter2 would fail there.

I deliberately leave FuseSDK.registeredLevels out of the replay test. It is a static list that WinningAChapter may already have filled, so asserting it again would prove nothing about this run. WinningAChapter itself gets one sharpening line: after the chapter is left, the book-complete line was heard exactly once, so the capture and the victory do not replay it.

The header comment describes each helper, so it is updated to describe the new counting helper and CollectChapter2's new checks and return value. Every existing assertion stays as it is. Only new checks are added, to the route and to the winning test.

@@ -4,8 +4,11 @@
  * the statically imported Play.Do, so every command here also appends its print to `seen`; Chapter
  * resets that record and starts a fresh device, so each test must call Chapter before relying on
  * `seen`. Pick aims at a target, taps it and lets time pass, and CollectChapter2 chains such picks
- * into chapter 2's full route.
+ * into chapter 2's full route, checking on the way that the book is not complete before its last
+ * page and returning that last pick's print. CountSeen counts the lines of `seen` holding a text,
+ * so a test can check that something happened exactly once, even across a retry.
  */
+using System.Linq;
 using DALVERO.Core;
 using UnityEngine;
 using Xunit;
@@ -54,6 +57,12 @@
     private static Collectible Page(string name)
     {
         return HouseScene.collectibles[name];
+    }
+
+    // How many lines printed since the latest Chapter call contain `text`; a retry does not reset it.
+    private static int CountSeen(string text)
+    {
+        return seen.Split('\n').Count(l => l.Contains(text));
     }
 
     [Fact]
@@ -122,6 +131,33 @@
     }
 
     [Fact]
+    public void RetryingEmptiesTheBook()
+    {
+        Chapter(2, 2);
+        Pick("Footprints to Hall", 3.5f);
+        Pick("Hall page");
+        Do("wait 0.5");
+        Assert.True(Page("Hall page").collected);
+        // Chapter 2 has no placeholder page: the Hall's is the only one in the book.
+        Assert.Equal(1, CollectionManager.instance.GetNumCollected("page"));
+        // Waited out so the book has closed and the retry does not find it still holding the page.
+        Assert.Contains("Player/MagicBook/Pages: 1/ 3", Do("wait 4"));
+
+        // a restart mid-chapter puts the page back and takes it out of the book
+        Do("click Options Button", "click Retry", "wait 0.2");
+        Assert.Equal(Progression.State.PLAY, State());
+        Assert.True(Page("Hall page").gameObject.activeSelf);
+        Assert.False(Page("Hall page").collected);
+        Assert.Equal(0, CollectionManager.instance.GetNumCollected("page"));
+
+        // so all three pages are needed again, and the book says it is complete only once
+        Assert.Contains("Subtitle/Text: The book is complete!", CollectChapter2() + Do());
+        Assert.Equal(1, CountSeen("VO book complete"));
+        Do("wait 5.1");
+        Assert.Equal(Progression.State.CAPTURING, State());
+    }
+
+    [Fact]
     public void LooseCollectibles()
     {
         Chapter(2);
@@ -160,8 +196,9 @@
         Assert.True(Page("Hall page").gameObject.activeSelf);
     }
 
-    // Chapter 2: the Hall's, the Landing's and the Bedroom's pages.
-    private static void CollectChapter2()
+    // Chapter 2: the Hall's, the Landing's and the Bedroom's pages. Returns the print of the last
+    // pick, the one that completes the book.
+    private static string CollectChapter2()
     {
         Pick("Footprints to Hall", 3.5f);
         Pick("Hall page");
@@ -170,7 +207,10 @@
         // book does not open a second time.
         Assert.DoesNotContain("play Book open", Pick("Landing page")); // the book still holds the Hall's
         Pick("Footprints to Bedroom", 3.5f);
-        Pick("Bedroom page", 0.5f);
+        // Two of the three pages are in: the book must not call itself complete yet.
+        Assert.Equal(0, CountSeen("The book is complete"));
+        Assert.Equal(0, CountSeen("VO book complete"));
+        return Pick("Bedroom page", 0.5f);
     }
 
     [Fact]
@@ -215,6 +255,8 @@
         Assert.Contains(2, FuseSDK.registeredLevels);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(3, PlayerPrefs.GetInt("FurthestLevel"));
+        // Neither the capture nor the victory plays the book-complete line again.
+        Assert.Equal(1, CountSeen("VO book complete"));
     }
 
     [Fact]
@@ -269,4 +311,23 @@
         // Past the last chapter the current level is reset to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
     }
+
+    [Fact]
+    public void ReplayingAWonChapter()
+    {
+        // Furthest level 5: chapter 2 was won long ago, so winning it again must not lower it.
+        Chapter(2);
+        CollectChapter2();
+        // 5.1 s for the book-complete line, then the 12 s capture, as WinningAChapter times them.
+        Do("wait 5.1", "wait 12");
+        Assert.Equal(Progression.State.VICTORY, State());
+        Assert.Contains("Win Screen/Title: Chapter 2: Upstairs: complete", seen);
+        // The victory line's 1.2 s and 5 s, then the same two Next clicks and 3.1 s.
+        Do("wait 6.2", "click Next", "click Next", "wait 3.1");
+        Assert.Equal(3, Progression.instance.GetNightIndex());
+        Assert.Contains("Analytics: ChapterTwoComplete {current=2, furthest=5}", seen);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(5, PlayerPrefs.GetInt("FurthestLevel"));
+        Assert.Equal(1, CountSeen("VO book complete"));
+    }
 }
